A UserInfo record cannot say whether Age, Time, Vip or TeamOrder was ever filled in. A new record reads as 0 for the three numbers and DateTime.MinValue for Time, which is also what a real zero or an explicit minimum date looks like. Code that shows or saves a record therefore can't tell "not known" from a true value, whereas the text fields can at least be null. Callers should be able to ask, for each of these four, whether a value was given, and to put it back to not given. Existing reads and writes must behave as they do now.

The four members in question are Age, Time, Vip and TeamOrder. Today each sits on a plain value-typed field: _Age, _Vip and _TeamOrder are int, and _Time is DateTime. The setters store the value and the getters return the field as it is. Neither type has a spare state meaning "nobody set this", so a fresh object and one that was given 0 look identical from outside.

The strings next to them don't have this trouble. _Name, _Sex and _Remark are references, so null already separates a missing text from an empty one. The gap comes purely from the types of the four fields, and it matters for a record about a person: an Age of 0 can be an infant or a blank form, and a Vip or TeamOrder of 0 may be a real setting or one that was never read. A Time of DateTime.MinValue is hardly ever a real date, but a caller has to know that convention to treat it as blank.

The obvious fix would be to turn the public properties into int? and DateTime?. I don't want that. Any caller that writes int age = user.Age would stop compiling, and anything that inspects property types by reflection would see something different. The property types have to stay int and DateTime, so the extra state must live behind them.

A sentinel such as -1 for "not given" is no better. It would change what a new object returns, and existing code that expects 0 would start showing or storing -1. It would also take a value away from fields that set no range of their own; Vip and TeamOrder are even commented as having none.

A separate bool beside each field would work, but then every setter has to update two things, and a later change could easily update only one. Making the private fields nullable keeps the value and the fact that it was given in a single variable, so they can't disagree. The setters need no alteration at all, because assigning an int to an int? or a DateTime to a DateTime? converts implicitly and marks the field as having a value.

The getters do need care. Returning the field's Value would throw InvalidOperationException on a fresh object, where today the read succeeds. I use GetValueOrDefault instead, which gives 0 for an empty int? and DateTime.MinValue for an empty DateTime?. Those are the present defaults, so a read returns the same result in every case, including before any assignment.

For the new questions I add a pair per member: HasAge and ClearAge, HasTime and ClearTime, HasVip and ClearVip, HasTeamOrder and ClearTeamOrder. I make the Has members methods rather than read-only properties on purpose. A grid that builds its columns from public properties, or a serializer that writes every readable property, would pick up four extra bool entries if they were properties. As methods they stay out of that, and the set of public properties remains what it is.

Take a new UserInfo with nothing assigned. Under the present lines Age returns 0, and after user.Age = 0 it still returns 0, with no way to tell the two apart. Under the new lines Age returns 0 in both cases, but HasAge() is false in the first and true in the second. After user.Age = 35 the getter gives 35 and HasAge() is true; ClearAge() then brings Age back to 0 and HasAge() back to false. Time follows the same path: a fresh record gives DateTime.MinValue with HasTime() false, and explicitly assigning DateTime.MinValue gives the same reading with HasTime() true.

That last case is deliberate. I could treat an assigned DateTime.MinValue, or an assigned 0, as "not given", but the class would then be guessing at the caller's intent and the ambiguity would come straight back. The rule stays simple: any assignment counts as given, whatever the value, and only the matching Clear method undoes it.

This has a consequence for code that copies records or loads them. Writing target.Age = source.Age marks the target's Age as given even when the source's is not, because the getter has already turned the empty state into 0. Likewise, a loader that assigns 0 when a database column is null will make HasAge() answer true. Loaders that skip the assignment for a null column get the right answer with no further work. Which of these the data access code does still has to be checked before anyone relies on the answers there; until then, nothing it reads back through the four properties changes.

I leave ID as a plain int. An ID of 0 probably serves already as the sign of a record that hasn't been stored, so a second signal would only blur it. The comments need attention too. The opening one says each property reads and writes its private field with no conversion, which stops being true for these four getters, so it now describes what a new object reads as and points to the Has and Clear methods. The remark that Vip and TeamOrder are bare ints also turns false, while its point that no range is set still holds, so I keep only that part. A short comment above _Age says what null means in these fields.

Tests should pin the defaults first: on a new object Age, Vip and TeamOrder are 0, Time is DateTime.MinValue, and all four Has methods return false. Then, for each member, assigning an ordinary value and assigning its default should both make the Has method true, and clearing should restore the default reading and false. One more check is worth having: setting or clearing one member must leave the other three alone, since four near-identical pairs are exactly where a copied line might point at the wrong field.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder for one UserInfo record: each property reads and writes its private field with
- * no checks or conversion. A new object has every int 0, Time DateTime.MinValue, and Picture and
- * every string null.
+ * Plain data holder for one UserInfo record: each property stores what it is given with no checks.
+ * A new object reads as 0 for every int, DateTime.MinValue for Time, and null for Picture and
+ * every string. Age, Time, Vip and TeamOrder also remember whether a value was given at all: see
+ * the Has and Clear methods.
  */
 using System;
 namespace Melvevex.Model
@@ -16,7 +17,11 @@
         private int _ID;
         private string _Name;
         private string _Sex;
-        private int _Age;
+        /// <summary>
+        /// Age, Time, Vip and TeamOrder are held as nullable: null means that no value was given,
+        /// and the property then reads as the default of its type.
+        /// </summary>
+        private int? _Age;
         /// <summary>
         /// WdCode, tjCode and UserID are three separate strings, and this class does not tie them
         /// to one another.
@@ -24,18 +29,18 @@
         private string _WdCode;
         private string _tjCode;
         private string _UserID;
-        private DateTime _Time;
+        private DateTime? _Time;
         private string _Remark;
         /// <summary>
         /// NeedDepart and needDepart2 are free strings; any list format inside them is not parsed
         /// here.
         /// </summary>
         private string _NeedDepart;
-        private int _Vip;
+        private int? _Vip;
         /// <summary>
-        /// Vip and TeamOrder are bare ints with no range set here.
+        /// Vip and TeamOrder have no range set here.
         /// </summary>
-        private int _TeamOrder;
+        private int? _TeamOrder;
         /// <summary>
         /// The Picture setter stores the array reference itself, and the getter hands out that same
         /// array. Later changes to the caller's array therefore show through the model.
@@ -62,7 +67,21 @@
         public int Age
         {
             set { _Age = value; }
-            get { return _Age; }
+            get { return _Age.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once Age has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasAge()
+        {
+            return _Age.HasValue;
+        }
+        /// <summary>
+        /// Puts Age back to not given; it then reads as 0.
+        /// </summary>
+        public void ClearAge()
+        {
+            _Age = null;
         }
         public string WdCode
         {
@@ -82,7 +101,21 @@
         public DateTime Time
         {
             set { _Time = value; }
-            get { return _Time; }
+            get { return _Time.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once Time has been assigned, even if it was assigned DateTime.MinValue.
+        /// </summary>
+        public bool HasTime()
+        {
+            return _Time.HasValue;
+        }
+        /// <summary>
+        /// Puts Time back to not given; it then reads as DateTime.MinValue.
+        /// </summary>
+        public void ClearTime()
+        {
+            _Time = null;
         }
         public string Remark
         {
@@ -97,12 +130,40 @@
         public int Vip
         {
             set { _Vip = value; }
-            get { return _Vip; }
+            get { return _Vip.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once Vip has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasVip()
+        {
+            return _Vip.HasValue;
+        }
+        /// <summary>
+        /// Puts Vip back to not given; it then reads as 0.
+        /// </summary>
+        public void ClearVip()
+        {
+            _Vip = null;
         }
         public int TeamOrder
         {
             set { _TeamOrder = value; }
-            get { return _TeamOrder; }
+            get { return _TeamOrder.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once TeamOrder has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasTeamOrder()
+        {
+            return _TeamOrder.HasValue;
+        }
+        /// <summary>
+        /// Puts TeamOrder back to not given; it then reads as 0.
+        /// </summary>
+        public void ClearTeamOrder()
+        {
+            _TeamOrder = null;
         }
         public byte[] Picture
         {
